SetObjectItem always overwrites the TSP queue number on the measurement object, even when the start object never received one. A start object created without a source has an empty queue ID, so writing it back wipes a number the measurement already carries, and the link to its queue is lost. Callers should be able to choose, per start object, that an empty queue ID leaves the measurement's number alone, and a clone should keep that choice. Unless the choice is made, write-back must behave exactly as it does today. The car number mirror and face recognition flag are not affected.

SetObjectItem finishes by assigning queue_id to tsp_queue_id_mirror on the measurement object, with no condition. The backing field _queue_id starts as string.Empty, and the parameterless constructor has an empty body, so a start object built that way holds an empty queue ID until someone assigns one. Writing such an object back replaces whatever number the measurement had with an empty string. The start object has nothing to say about the queue, yet it erases the answer the measurement already has.

I cannot simply make the write conditional for everyone. A caller may rely on the present behaviour to clear a stale queue number on purpose, and an empty value is the natural way to do that. So the new behaviour has to be a choice that is off by default. I add a bool property, isKeep_queue_id, backed by a protected field like the other values, and SetObjectItem consults it. Since a bool field starts as false, any code that never touches the property goes through the same assignment as now.

A property on the start object suits this class better than an extra argument on SetObjectItem. The code that fills in a start object knows whether a queue number was available; the code that later writes it back may be elsewhere and probably knows less. Keeping the choice with the data also leaves the signature of SetObjectItem alone. It is virtual like its neighbours, and SokuteiStartObject, which derives from this class, gets it by inheritance without any work of its own.

Take a measurement whose tsp_queue_id_mirror is "12" and a start object whose queue_id is still empty. Today the measurement ends up with an empty string. With the property left at false the result is the same empty string. With it set to true, the condition fails and the measurement keeps "12". If the start object holds "7" instead, the measurement gets "7" both today and afterwards, whichever way the property is set, because a real number always wins.

Null deserves the same treatment as empty. The queue_id setter stores whatever it is given, so null can reach the write-back, and it means no queue number just as much as an empty string does. string.IsNullOrEmpty covers both. A string of blanks is not treated as missing; I do not want to guess that such a value is meaningless. I also read queue_id once into a local before testing it, so the value that is checked is the value that is written, even if a subclass overrides the getter.

I limit the option to the queue number. The face recognition flag is a bool, and false is a genuine answer that cannot be told apart from one that was never set, so an emptiness test makes no sense there. The car number mirror is a string, but an empty one may well be a legitimate state for a measurement without a vehicle, and nothing in these lines settles that. The queue ID is an identifier, where an empty value plainly identifies nothing. The other two assignments therefore stay unconditional and keep their order.

Clone is the other place that must know about the option. It fills a new SokuteiStartObject through an initializer that lists each value, so a new one that is not listed would silently fall back to false. A clone of an object asked to keep the queue number would then wipe it on write-back, which is the very loss the option is meant to prevent. I carry the backing field across as the neighbouring entries do. The comment at the top of the file says what SetObjectItem writes and what Clone carries, so it needs to mention the option as well.

Tests should pin down the default first: with the property untouched, an empty queue ID still blanks the measurement's number. Then, with it on, empty and null both leave "12" in place while "7" replaces it. One case should confirm that the car number mirror and face recognition flag are still written when the queue number is kept. A last one should clone an object with the option on and write the clone back. If start objects are serialized anywhere, which still has to be checked, the extra public property could appear in that output.

@@ -2,8 +2,9 @@
  * Holds the values captured when a measurement starts (member ID, work category, car number and
  * mirror, licence-day count, face recognition flag, queue ID, start type), copied from an
  * AlcMeasureObject or set through properties. The constructor copies values in, and SetObjectItem
- * writes three of them back into a measurement object. Clone produces a SokuteiStartObject
- * carrying all eight fields. Without a source object, the field defaults declared below apply.
+ * writes three of them back into a measurement object. With isKeep_queue_id on, an empty queue ID
+ * is not written back. Clone produces a SokuteiStartObject carrying all eight fields and that
+ * option. Without a source object, the field defaults declared below apply.
  */
 using System;
 
@@ -26,6 +27,11 @@
         protected short _sokutei_kaishiSyubetsu = -1;
         protected bool _isComp_kaoninsyo;
         protected string _queue_id = string.Empty;
+        /// <summary>
+        /// Option for SetObjectItem, not a captured value. Off by default, so the queue ID is
+        /// written back even when it is empty.
+        /// </summary>
+        protected bool _isKeep_queue_id;
 
         public SokuteiStartObject_Base() { }
 
@@ -145,6 +151,22 @@
         }
 
         /// <summary>
+        /// キュー番号が空の場合、セット先のキュー番号を保持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// true: an empty or null queue_id leaves the number on the measurement object as it is.
+        /// false: queue_id is always written back.
+        /// </remarks>
+        public virtual bool isKeep_queue_id
+        {
+            get { return this._isKeep_queue_id; }
+            set
+            {
+                this._isKeep_queue_id = value;
+            }
+        }
+
+        /// <summary>
         /// 情報をセットする
         /// </summary>
         /// <param name="setObj">情報をセットするAlcMeasureObject</param>
@@ -154,7 +176,13 @@
             // number, licence days and start type on setObj are left untouched.
             setObj.car_no_mirror = car_no_mirror;
             setObj.is_facial_recognition = isComp_kaoninsyo;
-            setObj.tsp_queue_id_mirror = queue_id;
+
+            // An empty queue ID clears the number on setObj, unless the caller asked to keep it.
+            string setQueueId = queue_id;
+            if (!isKeep_queue_id || !string.IsNullOrEmpty(setQueueId))
+            {
+                setObj.tsp_queue_id_mirror = setQueueId;
+            }
         }
 
         /// <summary>
@@ -174,7 +202,8 @@
                 sokutei_licLimitDays = this._sokutei_licLimitDays,
                 sokutei_kaishiSyubetsu = this._sokutei_kaishiSyubetsu,
                 isComp_kaoninsyo = this._isComp_kaoninsyo,
-                queue_id = this._queue_id
+                queue_id = this._queue_id,
+                isKeep_queue_id = this._isKeep_queue_id
             };
         }
     }
